When SASL layer negotiation fails, the errors say too little to act on. A mismatch reports only that no common protection layer exists, not what either side asked for. A bad saslQop quotes the whole string without naming the wrong entry or the accepted ones. A saslQop with separators but no layer name is accepted and fails later as a mismatch, and an empty unwrapped server challenge ends in a bare index error. Each case should give the library's own error with the values involved, and a saslQop without layer names should be refused when it is parsed.

Negotiation can fail in four ways here, and in none of them does the error lead straight to the cause. EvaluateChallenge reads unwrappedToken[0] and picks a layer. If the pick is 0 it throws "No common protection layer between client and server". Both facts that explain the failure, the client's list and the server's byte, are at hand at that moment, and neither reaches the message.

The empty case is worse. The comment above the selection admits that an empty unwrapped result makes the index throw, so the caller gets an IndexOutOfRangeException from array access instead of the error this class raises for everything else. Anyone who handles the library's own error around authentication misses it, and the text says nothing about a server challenge. I want an explicit length check before the first byte is read, raising the same kind of error through ExceptionFactory.CreateDefaultError and quoting the length of the challenge that came in.

The third weakness is in _determineQop. An unrecognised token throws "Invalid token in saslQop: " followed by the complete string. With one entry that is clear enough; with several, the reader has to work out which one is wrong and then find out elsewhere which names are right. The loop already holds the offending token in a local, and the names array holds the accepted ones, so both can go into the message at no cost.

The fourth is a configuration mistake that passes unnoticed. If the string contains only separators, such as a lone comma, the loop probably finds no token, count stays 0 and every slot is filled with zero. The comment there says that a zero slot can never match any mask, so such a context cannot negotiate with any server. Yet the problem appears only after the server has answered, and it is worded as a disagreement between client and server when it is really a bad setting. I prefer to reject it right after the loop, while the string is still there to be quoted.

Concrete inputs make the difference plain. Take a client list of 4, 0, 0, which is what "auth-conf" alone gives, and a server byte of 0x01. Today the result is the bare sentence about no common layer. With the new lines it reads "No common protection layer between client and server: client requested auth-conf, server offered auth (0x01)". That tells an administrator at once that one side has to be loosened or the other tightened.

For the parser, take "auth, auth-cnf". Today the message is "Invalid token in saslQop: auth, auth-cnf". Afterwards the same beginning is followed by (unknown value "auth-cnf", expected auth-conf, auth-int, auth). I keep the old opening words in both extended messages, so a search for the familiar phrase still finds them. Only code that compares the complete text for equality would notice, and that seems an unlikely thing to do.

To turn layer bytes into names I need a small helper, _describeLayers. The two sides have different shapes: the client has an ordered array with one layer per slot, the server a single byte in which several bits may be set. Rather than write two routines, I let one walk an array and test each element against every known value. A client slot matches one name, and the server byte, put into a one-element array, matches as many as it offers. A zero slot matches nothing and simply drops out, which suits the padding.

The order of the client's names then follows the client's list, which is useful because that order is a preference. A server byte that has none of the known bits, such as 0x08 or 0x00, comes out as "none". Alone that would hide what was really received, so the hexadecimal value stands beside it: "server offered none (0x08)" is distinguishable from "server offered none (0x00)". A repeated client entry is listed twice, and I leave it that way because it mirrors what was configured.

I consider checking the challenge more strictly, for instance demanding the four bytes that the reply uses. I decide against it. A server that sends only the layer byte is accepted today, and refusing it would turn a better error into a compatibility break. Only length zero is refused, and that input already fails now, just with the wrong exception. I also do not wrap the selection in a catch for the index error, since that could mask other faults and would still lack the explanation.

The early refusal of a string without names does move a failure. Such a string is taken by ParseQop now and makes negotiation fail later; it will fail in ParseQop itself. The context is constructed from the qop string, so callers probably see it at construction, the same point at which an unknown token probably shows up already. I tie the check to ignoreUnknown being false, because a lenient caller that skips unknown tokens may reasonably end with nothing found. Strings that contain at least one known name and no unknown one do not meet the new condition.

The comments have to follow. The remark that an empty result makes the index throw becomes false and goes. EvaluateChallenge and ParseQop get a short note on what they refuse, and the ignoreUnknown description now covers the string without tokens. Signatures stay as they are, so the existing call that passes the challenge with offset 0 and its full length needs no attention.

Tests should pin the messages down by their parts. ParseQop with "," must raise the library error and quote the string; with "auth, auth-cnf" the error must contain the wrong token and all three accepted names; "auth-int auth" must still give 2, 1, 0. For EvaluateChallenge, a token that unwraps to nothing must not surface as an index error, and a mismatch must name both sides. A server byte of 0x08 deserves its own case, because it is the one where the names alone are not enough.

@@ -107,6 +107,10 @@
 		/// The chosen layer is then sent back in a wrapped token.
 		/// </summary>
 		/// <param name="token">The token to be unwrapped</param>
+		/// <remarks>
+		/// Fails with the default error when the unwrapped challenge is empty and when the server
+		/// offers none of the client's layers; the latter message names the layers of both sides.
+		/// </remarks>
 		public byte[] EvaluateChallenge(byte[] token, int tokenIndex, int tokenLen)
 		{
 			HtmlWriter _outf = new HtmlWriter();
@@ -120,12 +124,23 @@
 			// flags are only changed by the layer selection below.
 			GssContextFlags wrapTknParameters = new GssContextFlags(false);
 			byte[] unwrappedToken = _unwrap(token, tokenIndex, tokenLen, wrapTknParameters);
-			// The first unwrapped byte is the server's bitmask of offered layers; an empty
-			// unwrapped result makes this index throw.
-			byte qopDone = _generateQOPDone(unwrappedToken[0], _ST_SecurityLayers);
+			// An empty unwrapped result carries no offer at all, which is not the same as an offer
+			// that does not suit the client.
+			if (unwrappedToken.Length == 0)
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("Server challenge offers no protection layers: "
+					+ "unwrapped token is empty, challenge length " + tokenLen));
+			}
+			// The first unwrapped byte is the server's bitmask of offered layers.
+			byte offered = unwrappedToken[0];
+			byte qopDone = _generateQOPDone(offered, _ST_SecurityLayers);
 			if (qopDone == 0)
 			{
-				throw ExceptionFactory.CreateDefaultError(new ErrorReport("No common protection layer between client and server"));
+				// The raw mask is added because it may hold bits that have no name.
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("No common protection layer between client and server: "
+					+ "client requested " + _describeLayers(_ST_SecurityLayers)
+					+ ", server offered " + _describeLayers(new byte[] { offered })
+					+ " (0x" + offered.ToString("x2") + ")"));
 			}
 			// Layer 4 turns on both the checksum flag and confidentiality for later messages,
 			// layer 2 only confidentiality, and layer 1 neither.
@@ -262,6 +277,10 @@
 		/// </summary>
 		/// <param name="qop">String containing qop's</param>
 		/// <returns>array of bytes represeting the found qops </returns>
+		/// <remarks>
+		/// The known names are auth-conf (4), auth-int (2) and auth (1). An unknown name is rejected
+		/// with an error that quotes it; a string that holds separators but no name is rejected too.
+		/// </remarks>
 		public static byte[] ParseQop(string qop)
 		{
 			byte[] retVal;
@@ -330,7 +349,8 @@
 		/// <param name="names">the known qop names</param>
 		/// <param name="values">the values of the known qop names</param>
 		/// <param name="found">receives the matched tokens, may be null</param>
-		/// <param name="ignoreUnknown">whether unknown tokens are skipped</param>
+		/// <param name="ignoreUnknown">whether unknown tokens are skipped; if false, an unknown token
+		/// is rejected, and so is a string without any token</param>
 		/// <returns>the values found, padded with zeros</returns>
 		private static byte[] _determineQop(string qop, string[] names, byte[] values, string[] found, bool ignoreUnknown)
 		{
@@ -360,8 +380,16 @@
 				// the whole string.
 				if (!matched && !ignoreUnknown)
 				{
-					throw ExceptionFactory.CreateDefaultError(new ErrorReport("Invalid token in saslQop: " + qop));
+					throw ExceptionFactory.CreateDefaultError(new ErrorReport("Invalid token in saslQop: " + qop
+						+ " (unknown value \"" + token + "\", expected " + string.Join(", ", names) + ")"));
 				}
+			}
+			// A string of separators only, such as a lone comma, names no layer and could never
+			// match any server, so it is refused here and not after the server has answered.
+			if (count == 0 && !ignoreUnknown)
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("No protection layer named in saslQop: \"" + qop
+					+ "\" (expected " + string.Join(", ", names) + ")"));
 			}
 			// Unused slots end up 0, and _generateQOPDone can never match them because 0 AND any
 			// mask is 0.
@@ -413,6 +441,31 @@
 				_n--;
 			}
 		}
+		/// <summary>
+		/// Lists the names of the given layers for use in error messages.
+		/// </summary>
+		/// <param name="layers">layer bytes; one byte may combine several layers</param>
+		/// <returns>the names separated by commas, or "none" if no known layer is set</returns>
+		private static string _describeLayers(byte[] layers)
+		{
+			string retVal = null;
+			for (int i = 0; i < layers.Length; i++)
+			{
+				// Zero bytes used as padding match no value and are left out.
+				for (int j = 0; j < _qopValues.Length; j++)
+				{
+					if ((layers[i] & _qopValues[j]) != 0)
+					{
+						retVal = retVal == null ? _saslQops[j] : retVal + ", " + _saslQops[j];
+					}
+				}
+			}
+			if (retVal == null)
+			{
+				retVal = "none";
+			}
+			return retVal;
+		}
 		private void printOut(string msg, int level)
 		{
 			// Without a logger, messages are dropped without error.
